The skill picker applies its hiding rules inconsistently. Familiar bond child skills are filtered out when the target is not a familiar, but they come back as children whenever their parent is listed, and they can still be picked. Skills whose names begin with AI_ are hidden only as children. As top-level skills they stay listed and pickable, and a parent whose only children are AI_ skills appears as an empty header that cannot be clicked. Hidden skills should be absent and unpickable at every level of the tree, with no empty headers left behind.

LoadSkills decides what appears in the skill tree in two separate places, and the two use different rules. First it copies SelectionSource into `skills` and, unless Target is a Familiar, removes Repository.Game.FamiliarSystem.Bond.ChildSkills. It then gathers the top-level `parents` from that filtered list. For each parent it walks the parent's full ChildSkills list and lists every child for which `SelectionSource.Contains(childSkill) && !childSkill.Name.StartsWith("AI_")` holds. That second check goes back to the unfiltered SelectionSource, so the bond exclusion only governs which parents exist. It does not govern which children appear under them.

The result is that a bond child skill comes back whenever its parent ends up in `parents`. That happens when the parent is itself a listed skill, which is probably the case for the Bond skill, or when another non-excluded skill shares that parent. Because AddSkillNode attaches the click handler on `SelectionSource.Contains(skill)`, the returning child is also pickable, so the exclusion does not hold.

The AI_ rule has the opposite gap. It is applied only to children, so an AI_ skill with no parent goes into `parents` and is listed and clickable at the top level. There is a third effect. An AI_ child still contributes its parent to `parents`, because parent gathering does not look at names. If every child of that parent is an AI_ skill and the parent is not in SelectionSource, the user sees a header with nothing under it that cannot be clicked.

Here is an example with Target a Character. SelectionSource holds Bond, with no parent, and two of its children, X and Y, which are bond child skills. Under the present lines `skills` is {Bond}, `parents` is {Bond}, and the child loop lists X and Y because SelectionSource contains them. Both are clickable. Under the new lines `skills` is {Bond}, `parents` is {Bond}, and X and Y are not in `skills`, so Bond is listed alone. A second example: SelectionSource holds a parentless AI_Scan and a skill AI_Foo whose parent P is not in SelectionSource. Today AI_Scan is a clickable top-level row and P is an empty, unclickable header. After the change neither appears.

The fix is to decide the listable set once and let that single list drive everything. I move the filtering into a small helper that returns SelectionSource as skills, minus the bond child skills unless Target is a Familiar, minus names beginning with AI_. LoadSkills gathers parents from that list. It lists a child only if the list contains it, and it makes a node clickable only if the list contains it. Since a parent enters `parents` only through a listable skill, either the parent itself is listable or at least one listable child names it as Parent. So the empty-header case goes away, provided Parent and ChildSkills agree with each other, which is probably true of the model.

For clickability I considered keeping `SelectionSource.Contains(skill)` in AddSkillNode and checking the hiding rules again inside it. That would duplicate the rules in a second place, which is exactly how they drifted apart here. Instead AddSkillNode takes an `isSelectable` argument. The parent call passes `skills.Contains(skill)` and the child call passes true, because a child is only built after the same check. AddSkillNode is private and called only from LoadSkills, so the signature change stays inside the class. Character rows still use their own `SelectionSource.Contains(character)` and are untouched.

A consequence worth stating: a parent skill whose own name begins with AI_ but which has listable children still appears as a header, now unclickable. Before, it was clickable if it was in SelectionSource. That follows from treating AI_ names as never pickable. Likewise, the Bond skill itself is not among its ChildSkills, so it stays listed and pickable when it is in SelectionSource, as it is today. Ordering is unchanged, because both levels are still sorted with CompareSkills.

The old child check dereferenced Name without a guard, but only for children. Top-level names were never read for filtering, and AddSkillNode assigns Name to Text, which tolerates null. Now that the name test applies to every skill, I treat a null Name as not starting with AI_. That keeps a parentless skill without a name listed as before, instead of throwing in the filter. Contains on the List<Skill> uses the same Equals as IList.Contains on SelectionSource, so membership is judged the same way.

Three comments would become false and need correcting. The class summary says only entries in SelectionSource get the click handler, and it should now say that hidden skills are excluded at every level. The Target summary says bond child skills are removed before parents are gathered, and it should say they are left out of the tree at both levels. The comments inside LoadSkills that describe the child check against SelectionSource and the AI_ rule need rewording too. Preselection is not affected: SelectItem searches only the generated child nodes, and a hidden skill never gets a child node.

A test should build a SelectionSource containing a parent with bond child skills and a non-Familiar Target, and assert that no child node carries a bond child skill as Tag. The same source with a Familiar Target should still list them. It should also assert that a parentless AI_ skill produces no top-level node, and that a parent reachable only through AI_ children produces no node at all. A final case should confirm that an ordinary parent in SelectionSource keeps its click handler while a parent outside it does not.

@@ -6,7 +6,9 @@
  * SelectionSource and, optionally, Target, SecondSelectedObject and a preselected SelectedObject
  * before the window loads, then read SelectedObject afterwards. Only entries contained in
  * SelectionSource get the click handler and hover glow, so other nodes, such as college headers,
- * are shown but cannot be picked.
+ * are shown but cannot be picked. Skills hidden from the tree (familiar bond child skills for a
+ * non-Familiar Target, and names beginning with AI_) are left out at every level and cannot be
+ * picked either.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,8 @@
         public object SecondSelectedObject { get; set; }
         /// <summary>
         /// Supplies the skill levels in the value column of skill rows. Unless it is a Familiar,
-        /// familiar bond child skills are removed before parents are gathered.
+        /// familiar bond child skills are left out of the tree, both as top-level rows and as
+        /// children of a listed parent.
         /// </summary>
         public PersistEntity Target { get; set; }
 
@@ -128,15 +131,14 @@
 
         private void LoadSkills()
         {
-            // Collects the top-level nodes: each skill's parent, or the skill itself when it has
-            // no parent, each added once.
+            // Only listable skills take part. The same list decides the top-level nodes, the
+            // children shown under them and which nodes are clickable, so a hidden skill cannot
+            // come back as the child of a listed parent.
+            List<Skill> skills = GetListableSkills();
+
+            // Collects the top-level nodes: each listable skill's parent, or the skill itself when
+            // it has no parent, each added once.
             List<Skill> parents = new List<Skill>();
-
-            List<Skill> skills = SelectionSource.Cast<Skill>().ToList();
-            if (!(Target is Familiar))
-            {
-                skills = skills.Except(Repository.Game.FamiliarSystem.Bond.ChildSkills).ToList();
-            }
 
             foreach (Skill skill in skills)
             {
@@ -157,9 +159,9 @@
 
             foreach (Skill skill in parents)
             {
-                // Parent nodes are added even when the parent itself is not in SelectionSource;
+                // Parent nodes are added even when the parent itself is not listable;
                 // AddSkillNode then leaves them unclickable.
-                TreeViewItem skillNode = AddSkillNode(_tree.Items, skill, false);
+                TreeViewItem skillNode = AddSkillNode(_tree.Items, skill, false, skills.Contains(skill));
                 List<Skill> childSkills = new List<Skill>(skill.ChildSkills);
                 childSkills.Sort(CompareSkills);
                 if (childSkills.Count > 0)
@@ -167,13 +169,27 @@
                     foreach (Skill childSkill in childSkills)
                     {
                         // Children come from the parent's full ChildSkills list, so each is
-                        // checked again against SelectionSource. Names beginning with AI_ are
-                        // hidden.
-                        if(SelectionSource.Contains(childSkill) && !childSkill.Name.StartsWith("AI_"))
-                            AddSkillNode(skillNode.Items, childSkill, true);
+                        // checked again against the listable skills.
+                        if (skills.Contains(childSkill))
+                            AddSkillNode(skillNode.Items, childSkill, true, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The skills from SelectionSource that may appear in the tree. Familiar bond child skills
+        /// are dropped unless Target is a Familiar, and names beginning with AI_ are always
+        /// dropped.
+        /// </summary>
+        private List<Skill> GetListableSkills()
+        {
+            List<Skill> skills = SelectionSource.Cast<Skill>().ToList();
+            if (!(Target is Familiar))
+            {
+                skills = skills.Except(Repository.Game.FamiliarSystem.Bond.ChildSkills).ToList();
+            }
+            return skills.Where(skill => skill.Name == null || !skill.Name.StartsWith("AI_")).ToList();
         }
 
         private int CompareSkills(Skill x, Skill y)
@@ -258,9 +274,10 @@
         /// <summary>
         /// Skill rows use the same three-column grid as character rows. The indent column is 38
         /// pixels for children and 19 for top-level skills, matched by an equal negative left
-        /// margin; a top-level row's name column is 295 - 19 - 22 = 254 pixels.
-        /// </summary>
-        private TreeViewItem AddSkillNode(ItemCollection itemCollection, Skill skill, bool isChild)
+        /// margin; a top-level row's name column is 295 - 19 - 22 = 254 pixels. Only a row built
+        /// with isSelectable set gets the click handler and hover glow.
+        /// </summary>
+        private TreeViewItem AddSkillNode(ItemCollection itemCollection, Skill skill, bool isChild, bool isSelectable)
         {
             TreeViewItem node = new TreeViewItem { Style = (Style)FindResource("SelectionTreeViewItemStyle"), HorizontalAlignment = HorizontalAlignment.Stretch, Tag = skill };
             Grid grid = new Grid()
@@ -280,7 +297,7 @@
             // AttributedActor; otherwise the cell is empty.
             TextBlock valueBlock = new TextBlock() { Text = IsSkilledTarget() ? Repository.Game.SkillSystem.GetActorSkillLevel(Target as AttributedActor, skill).ToString() : "", HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center, Style = (Style)this.FindName("SelectionTreeViewItemTextBlockStyle") };
             Grid.SetColumn(valueBlock, 2);
-            if (SelectionSource.Contains(skill))
+            if (isSelectable)
             {
                 block.MouseDown += new MouseButtonEventHandler(block_MouseDown);
                 grid.MouseEnter += new MouseEventHandler(grid_MouseEnter);
